GetPagFiltrado can return an empty page while matching rows still exist. With a centre or series filter, the first page ends at the newest date in the whole view, so a centre whose last row is older than three months shows nothing even though the count is positive. Later pages fail the same way across any quiet stretch longer than three months.

Each page should cover the three months ending at the newest matching row still to be served, even where pages then reach further back than today. An empty page should mean no dated rows remain. Counts must not change.

GetPagFiltrado returns rows one three-month window at a time, and everything depends on where the window ends. On a first page the end is the newest Fecha in V_AlbLiqLinParamExtensa, limited by FechaFin when that is a valid date. On a later page it is simply FechaUltimaPagina minus one day. In neither branch do Centro or SerieAlbLiq have any say. They only enter afterwards, as clauses of the final SELECT, when the window is already fixed.

That order is the cause of the problem. The window is placed by looking at all rows, then the filters are applied inside it. If the filtered rows all sit outside the window, the page is empty. GetNumRegistrosFiltrado has no window at all, so it reports a positive number for the same filter, and whoever reads both results sees a count with nothing to show for it.

Take a first page with Centro 7 and no dates, where the newest row of the view is dated 20/06/2024 and the newest row of centre 7 is dated 10/01/2024. Under the present lines rango_final is 20/06/2024 and rango_inicial is 20/03/2024, so the query finds nothing for centre 7. With the window placed by matching rows, the end is 10/01/2024 and the start is 10/10/2023, and the page holds that centre's most recent rows.

The second branch fails without any centre or series. Suppose the last row served is dated 10/10/2023 and the next older one 05/02/2023. The present code takes 09/10/2023 as the end and 09/07/2023 as the start, and the page is empty. A caller that treats an empty page as the end stops there and never reaches February. With the new rule the newest row on or before 09/10/2023 is the one of 05/02/2023, so the window becomes 05/11/2022 to 05/02/2023.

So I want one rule for both branches: find the newest Fecha that passes every filter and lies on or before the limit left by the previous page, and end the window there. The limit exists only when FechaUltimaPagina is a date, and it keeps the present step of one day back. FechaFin needs no separate clamp any more, because it is one of the filters used in the search and the date found can never be later than that day.

I consider a narrower remedy: keep the window as it is and move it only when it turns out empty. That leaves two rules for where a page ends and still gives short pages for a centre whose rows only just touch the window. I also consider looping backwards three months at a time until something appears, but that costs one query per empty window and needs its own stopping condition. One search by date answers both questions at once, where to go and whether there is anywhere to go.

The price is that some pages which already return rows now reach further back. The matching rows served today are still there, since no matching row lies between the old end and the new one, and the start only moves earlier. A caller that continues from the Fecha of the last row it received is unaffected by this. One that works out the next date by subtracting three months itself would see some rows twice; that is worth checking, though the name FechaUltimaPagina suggests the first usage.

The search only helps if it applies exactly the clauses the page applies. The count and the page each build those clauses separately now, and a third copy would be an invitation to drift. I prefer to build them in one private method that returns the text and fills the parameter list, and have all three queries call it. The clauses themselves keep their form, including the style 103 dates and the widening to whole days, so the count gives the same number as before.

There is one trap in sharing them. A SqlParameter belongs to the command it is first attached to, and handing the same instance to a second command throws. The page now runs two queries, so the search and the page must each have their own list. That is why the shared method creates a new parameter on each call instead of the page building the clauses once and using the result twice.

For the search I use SELECT TOP 1 Fecha ordered by Fecha descending rather than MAX(Fecha). MAX always returns a row, holding null when nothing matches, whereas TOP 1 returns no row in that case. Converting each value to a nullable date before FirstOrDefault then separates "nothing left" from the default DateTime, which would otherwise pass for a real date. I also exclude null dates explicitly, because with no date filter nothing else in that query would do so.

When the search finds nothing, the page returns an ObjGlobal with an empty list serialized into it, which is what a page without rows already amounts to. I do not want null there, nor an error, because callers have to keep reading the result as they do now. It also removes the fallback to DateTime.Now: with no matching date there is no window to place, and querying around today would only confirm that there is nothing.

The check on Alb_liq goes as well. It only guards the choice of a date from the view, and the search answers that from the view directly. A first page therefore runs one query to find its date where the present code runs the Any check and then a maximum; a later page gains one query it does not have today. I accept that, since without it the code cannot know that a gap exists. How fast it is on a large view probably depends on the tables behind it.

Continuing from the last row has to stay exact at day boundaries. The window start is widened to the first moment of its day and the end to its last, so a page holds every matching row of its oldest day, and stepping back one day neither repeats nor skips any. Rows come newest first, so the last row's date is the one to send back; I want the comment at the ORDER BY to say so. Rows with a null Fecha, if the view has any, are counted when no date filter is given and still never appear on a page; that stays as it is.

A test should pin the two examples above, and then the general property: starting with no FechaUltimaPagina and passing back the last Fecha each time, the pages together hold each dated matching row once and finish with an empty list. It should also cover a FechaInicio later than every matching row, which gives an empty page, a series filter, which exercises the parameter in both queries, and a FechaUltimaPagina later than FechaFin, where nothing after FechaFin may appear. For the count, the same filters should give the same numbers as today, whatever FechaUltimaPagina holds.

@@ -3,9 +3,10 @@
  * and returns them page by page through two data contexts. The base repository's ObjectSet serves
  * GetById, while the lazily created Entities in db serves the existence check, the ObjGlobal
  * lookup and the raw SQL queries. ObjGlobal carries the key in and the serialized result out.
- * GetNumRegistrosFiltrado and GetPagFiltrado build the same filter clauses, but only the page
- * query adds a three-month date window, so the count covers every matching row while a page covers
- * one window.
+ * GetNumRegistrosFiltrado and GetPagFiltrado share one set of filter clauses. The count covers
+ * every matching row, while a page covers the three months that end at the newest matching row
+ * still to be served. Pages asked for in turn therefore reach every matching row that has a
+ * Fecha, and an empty page means that none is left.
  */
 namespace CalreNix
 {
@@ -174,6 +175,52 @@
 
 
 
+        #region Filtros
+
+        /// <summary>
+        /// Builds the clauses for the dates, the centre and the series, each one starting with
+        /// AND, and adds the parameters they need to parametros. Every query must pass its own
+        /// list, because a SqlParameter cannot be attached to two commands.
+        /// </summary>
+        private static string ClausulasFiltro(FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            string clausulas = string.Empty;
+
+            // Filtro de fechas
+            if (Funciones.IsDate(filtro.FechaInicio))
+            {
+                // Style 103 makes SQL Server read the text as day/month/year. The start date
+                // is widened to its first moment and the end date to its last, so both whole
+                // days are included.
+                clausulas += " AND Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
+            }
+            if (Funciones.IsDate(filtro.FechaFin))
+            {
+                clausulas += " AND Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
+            }
+
+            // Filtro de centro
+            if (filtro.Centro != null)
+            {
+                clausulas += " AND Fk_centro=" + filtro.Centro.ToString();
+            }
+
+            // Filtro de serie
+            if (!string.IsNullOrWhiteSpace(filtro.SerieAlbLiq))
+            {
+                clausulas += " AND Serie=@Serie";
+                parametros.Add(new SqlParameter("@Serie", filtro.SerieAlbLiq));
+            }
+
+            return clausulas;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Counts every row that passes the filter. There is no date window here and
+        /// FechaUltimaPagina plays no part, so the number is the same whichever page is asked for.
+        /// </summary>
         public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
         {
             try
@@ -183,33 +230,7 @@
                 string querys = "SELECT COUNT(Serie) as cuenta FROM V_AlbLiqLinParamExtensa WHERE 1=1";
                 List<object> parametros = new List<object>();
 
-                // Filtro de fechas
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    // Style 103 makes SQL Server read the text as day/month/year. The start date
-                    // is widened to its first moment and the end date to its last, so both whole
-                    // days are included.
-                    querys += " AND Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    querys += " AND Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-                }
-
-
-                // Filtro de centro
-                if (filtro.Centro != null)
-                {
-                    querys += " AND Fk_centro=" + filtro.Centro.ToString();
-                }
-
-                // Filtro de serie
-                if (!string.IsNullOrWhiteSpace(filtro.SerieAlbLiq))
-                {
-                    querys += " AND Serie=@Serie";
-                    parametros.Add(new SqlParameter("@Serie", filtro.SerieAlbLiq));
-                }
-
+                querys += ClausulasFiltro(filtro, parametros);
 
                 // FirstOrDefault gives 0 if the query returns no row.
                 return db.ExecuteStoreQuery<int>(querys, parametros.ToArray()).FirstOrDefault();
@@ -222,6 +243,12 @@
             }
         }
 
+        /// <summary>
+        /// A page holds the matching rows of the three months that end at the newest matching row
+        /// still to be served. Without FechaUltimaPagina that is the newest matching row of all;
+        /// with it, the newest one dated at least a day earlier. Stretches with no matching rows
+        /// are skipped, so the serialized list is empty only when nothing is left.
+        /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
             try
@@ -236,47 +263,21 @@
                 DateTime FechaMinimaSql = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
 
                 rango_inicial = FechaMinimaSql;
-                rango_final = FechaMinimaSql;
-
-
-                // Fecha en base a la que filtramos la siguiente pagina
-                if (Funciones.IsDate(filtro.FechaUltimaPagina))
+
+                // The window ends at a row that passes every filter, never at a date taken from
+                // rows the page would leave out. FechaFin is one of those filters, so the end
+                // cannot fall after it.
+                DateTime? fechaMasReciente = FechaMasRecienteFiltrada(filtro, LimitePagina(filtro));
+
+                if (!fechaMasReciente.HasValue)
                 {
-                    rango_final = filtro.FechaUltimaPagina.ToDateTime();
-                    rango_final = rango_final.AddDays(-1);
+                    // No matching row is left to serve, so there is no window to query.
+                    ObjGlobal vacio = new ObjGlobal();
+                    vacio.Serializa(new List<V_AlbLiqLinParamExtensa>());
+                    return vacio;
                 }
-                else
-                {
-                    DateTime? fechaAux = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-
-                    // The check is on Alb_liq, not the view. When that table is empty, fechaAux
-                    // keeps the end-of-day FechaFin value.
-                    if (db.Alb_liq.Any())
-                    {
-                        // With a valid FechaFin, the end is the newest Fecha at or before it;
-                        // otherwise it is the newest Fecha in the view.
-                        fechaAux = Funciones.IsDate(filtro.FechaFin) && fechaAux.HasValue
-                            ? db.V_AlbLiqLinParamExtensa
-                            .Select(x => x.Fecha)
-                            .Where(fecha => fecha <= fechaAux)
-                            .Max(x => x)
-                            : db.V_AlbLiqLinParamExtensa
-                            .Select(x => x.Fecha)
-                            .Max(x => x);
-                    }
-
-                    // If no date was found, the window ends now.
-                    rango_final = fechaAux.GetValueOrDefault(DateTime.Now);
-                }
-
-
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    if (rango_final > filtro.FechaFin)
-                    {
-                        rango_final = filtro.FechaFin.ToDateTime();
-                    }
-                }
+
+                rango_final = fechaMasReciente.Value;
 
                 // The window spans three months back from its end. For an end date on the 20th of
                 // a month, the start is the 20th three months earlier. If that start would fall
@@ -288,34 +289,14 @@
 
                 querys = "SELECT *  FROM V_AlbLiqLinParamExtensa WHERE 1=1";
 
-                // Filtro de fechas
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    querys += " AND Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString() + "', 103)";
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    querys += " AND Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString() + "', 103)";
-                }
-
-
-                // Filtro de centro
-                if (filtro.Centro != null)
-                {
-                    querys += " AND Fk_centro=" + filtro.Centro.ToString();
-                }
-
-                // Filtro de serie
-                if (!string.IsNullOrWhiteSpace(filtro.SerieAlbLiq))
-                {
-                    querys += " AND Serie=@Serie";
-                    parametros.Add(new SqlParameter("@Serie", filtro.SerieAlbLiq));
-                }
+                querys += ClausulasFiltro(filtro, parametros);
 
                 // The window is combined with the user's date filters, so a page holds only rows
                 // that fall inside both ranges.
                 querys += " AND Fecha <= convert(datetime, '" + Funciones.FechaConHoraMaxima(rango_final).ToString() + "', 103) AND Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(rango_inicial).ToString() + "', 103)";
-                // Rows come back newest first.
+                // Rows come back newest first, so the Fecha of the last one is the value to send
+                // as FechaUltimaPagina for the next page. The window covers whole days, so no row
+                // of that day is left behind.
                 querys += " ORDER BY Fecha DESC";
 
                 var result = db.ExecuteStoreQuery<V_AlbLiqLinParamExtensa>(querys, parametros.ToArray());
@@ -337,5 +318,53 @@
             }
         }
 
+        #region Ventana de pagina
+
+        /// <summary>
+        /// The last day the page may include: the day before FechaUltimaPagina, whose rows have
+        /// already been served. It is null when no earlier page is given, and then only the
+        /// filters limit the page.
+        /// </summary>
+        private static DateTime? LimitePagina(FiltroBusquedaServicio filtro)
+        {
+            // Fecha en base a la que filtramos la siguiente pagina
+            if (Funciones.IsDate(filtro.FechaUltimaPagina))
+            {
+                DateTime ultima = filtro.FechaUltimaPagina.ToDateTime();
+                return ultima.AddDays(-1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The newest Fecha among the rows that pass every filter and, when limite has a value,
+        /// are dated no later than the end of that day. It is null when there is no such row.
+        /// </summary>
+        private DateTime? FechaMasRecienteFiltrada(FiltroBusquedaServicio filtro, DateTime? limite)
+        {
+            List<object> parametros = new List<object>();
+
+            // Rows without a Fecha can never fall inside a window, so they are left out here too.
+            string querys = "SELECT TOP 1 Fecha FROM V_AlbLiqLinParamExtensa WHERE Fecha IS NOT NULL";
+
+            querys += ClausulasFiltro(filtro, parametros);
+
+            if (limite.HasValue)
+            {
+                querys += " AND Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(limite.Value).ToString() + "', 103)";
+            }
+
+            querys += " ORDER BY Fecha DESC";
+
+            // The conversion to DateTime? makes FirstOrDefault give null, not the default date,
+            // when the query returns no row.
+            return db.ExecuteStoreQuery<DateTime>(querys, parametros.ToArray())
+                .Select(fecha => (DateTime?)fecha)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
     }
 }
